Clearing the ORDER BY columns empties the collection but leaves every dropped component with its old Site, so a caller still holding one has an object that looks attached to a collection that no longer knows it. Removing a component one at a time does not have this problem, because its Site is reset. After a clear, each component that was in the collection should have a null Site, just as after a single removal. Clearing should still empty the collection and mark it changed, including when it is already empty, and single removal should behave as it does now.

The collection has two ways of letting go of a component, and they disagree about what state the component is left in. `RemoveComponent`, once it knows the component was in the map, sets its `Site` to null and then sets `Changed`. `Clear` only empties `sqlComponents` and sets `Changed`. Its own comment admits that it drops entries without resetting each component's `Site`, so this is a known gap rather than something hidden elsewhere in the method.

The gap matters when somebody keeps a reference to an ordered column across a clear. The map has no entry for that component any more, yet the component still carries a site that was made for this collection. If its sort order is altered later, it probably reports through that site to a collection that will not recognise it, and any code that tests `Site` to decide whether a component is free gets the wrong answer. How the component uses its site is something I still have to check, but a leftover site is wrong whatever it does with it.

Take two ordered columns, Name and City, with the caller holding both components. Under the present lines `Clear` leaves the map empty and `Changed` true, while both components still have a non-null `Site`. Under the new lines the map is just as empty and `Changed` just as true, but both sites are null. If the caller instead removes only the Name component, the result is the same before and after: its `Site` is null and `Changed` is true.

The obvious shortcut is to have `Clear` call `RemoveComponent` for each entry. I prefer not to: it would mean a keyed removal per component and would set `Changed` over and over for what is one operation. It would also leave the map half emptied if something failed along the way. Keeping the single `sqlComponents.Clear()` call and detaching afterwards retains the bulk operation and adds only the missing step. The site reset itself moves into a small private method, `DetachComponent`, that both paths use, so the two cannot drift apart again.

Order is the part that needs care. The components can only be reached through the map, so they have to be collected before it is emptied. The sites, on the other hand, should be reset after it is emptied, because that is the order `RemoveComponent` follows: it reaches the reset only for a component that has already left. If assigning `Site` happens to call back into the collection, the callback then finds no entry, and no enumeration over the map is in progress. I also set `Changed` before detaching, so that an exception from a site assignment cannot leave an emptied collection that claims nothing has changed.

Collecting the components is exactly what `GetSqlComponentCollection` already does with its loop before wrapping the result. I do not want a second copy of that loop, so it becomes `GetComponentList`, and `GetSqlComponentCollection` wraps the array made from it. It still enumerates the same map in the same order and still hands back a snapshot. Calling `GetSqlComponentCollection` from `Clear` is the other possibility, but that builds a wrapper object only to walk it once, and a plain list is simpler.

An empty collection needs no special case. The list has no items, the detach loop does nothing, and `Changed` is still set, which is what happens today. A component whose `Site` is already null is also fine, because the null check moves along with the assignment. The one difference a caller can notice is that `Site` reads null on components dropped by `Clear`. Code that depends on the stale value seems unlikely, since single removal already resets it.

A test should order two columns, keep both components, clear, and assert that the count is zero and both sites are null. A second should order the same column again after the clear and check that the new component has a site while the old one stays detached. I would also pin single removal, asserting that the removed component loses its site and the remaining one keeps its own, because that path now goes through the shared method.

@@ -92,9 +92,17 @@
 		//--------Clear & Remove Methods--------
 		public override void Clear()
 		{
-			// Unlike RemoveComponent, this drops entries without resetting each component's Site.
+			// The components are collected first, because they can't be reached once the map is
+			// empty.
+			List<ISqlComponent> oldComponents = GetComponentList();
+
 			this.sqlComponents.Clear();
 			this.Changed = true;
+			// As in RemoveComponent, a site is reset only after its component has left the map.
+			foreach (ISqlComponent component in oldComponents)
+			{
+				DetachComponent(component);
+			}
 		}
 		public override bool Remove(Column column)
 		{
@@ -169,10 +177,7 @@
 			if (isRemoved)
 			{
 				// The site is cleared only for a component that was actually in the map.
-				if (component.Site != null)
-				{
-					component.Site = null;
-				}
+				DetachComponent(component);
 				this.Changed = true;
 			}
 			return isRemoved;
@@ -261,13 +266,7 @@
 		protected override SqlComponentCollection  GetSqlComponentCollection()
 		{
 			// Returns a snapshot array, so later changes to the map don't alter it.
-			List<ISqlComponent> componentList = new List<ISqlComponent>();
-			
-			foreach (KeyValuePair<Column, ContainerItem> item in this.sqlComponents)
-			{
-				componentList.Add(item.Value.SqlComponent);
-			}
-			return new SqlComponentCollection(componentList.ToArray());
+			return new SqlComponentCollection(GetComponentList().ToArray());
 		}
 		protected override int GetItemsCount()
 		{
@@ -325,6 +324,26 @@
 			this.sqlComponents = new MultiKeyValuePairCollection<Column, ContainerItem>();
 			this.sql = new DelimitedStringBuilder(",");
 			this.parameters = new ParameterCollection();
+		}
+		private List<ISqlComponent> GetComponentList()
+		{
+			// The list is separate from the map, so the map may be changed while it is walked.
+			List<ISqlComponent> componentList = new List<ISqlComponent>();
+
+			foreach (KeyValuePair<Column, ContainerItem> item in this.sqlComponents)
+			{
+				componentList.Add(item.Value.SqlComponent);
+			}
+			return componentList;
+		}
+		private void DetachComponent(ISqlComponent component)
+		{
+			// Shared by Clear and RemoveComponent, so a dropped component never keeps a site that
+			// points back to this collection.
+			if (component.Site != null)
+			{
+				component.Site = null;
+			}
 		}
 		private SqlSelectTable CreateColumnObject(Column column)
 		{
